The DropEquip and FlyPathInfo readers each have two fields of the same type, Vector3Info: pos and dirPos, and pos and vec. When a caller deserializes into an existing object whose two fields point at one shared Vector3Info, both fields are merged into that one object. Data meant for one field then changes the other, and after the read the two fields are still the same object. Each field should end up holding only its own data, and a field absent from the stream should stay unchanged. Instances that do not share an object should behave exactly as they do today.

Both readers handle a Vector3Info field the same way. They open a sub-item, call Read with the field's current value, close the sub-item, and assign the result if it is not null. The merge is deliberate. The existing object is passed in so the nested Read updates it in place, and any coordinate missing from the sub-item body keeps its earlier value. That is right when every field owns its own object. It goes wrong when one object is reachable through two fields.

In DropEquip, case 3 calls Read(instance.pos, source) and case 4 calls Read(instance.dirPos, source). If a reused DropEquip has pos and dirPos set to the same Vector3Info, which a caller does easily when a drop has no separate direction, both calls write into that one object. Take a stream carrying a field 3 body A and a field 4 body B. Today the result is one object holding A overlaid by B, with B winning wherever both set the same coordinate, and pos and dirPos still both refer to it. If the stream carries only field 4, today pos changes too, even though the message says nothing about pos. FlyPathInfo has exactly the same shape with pos in field 1 and vec in field 2.

The writers are not the problem. A shared object is simply written twice, under two field numbers, and the wire data is a correct description of both fields. The defect lies only in how the readers pick the merge target, so the fix belongs in the four read cases.

My rule is that when a case is about to merge into an object the sibling field also holds, it reads into a fresh object instead. It does this by passing null to the nested Read, which then creates a new Vector3Info and notes it with the reader. The check is object.ReferenceEquals between the two fields. If both are null, ReferenceEquals returns true and the case passes null, which is what it passes today. A reader that starts from a null or fresh instance therefore sees no change at all. If the fields hold different objects, the existing one is passed exactly as now.

Here is how the aliasing resolves itself. With pos and dirPos sharing an object V and a stream holding field 3 body A and then field 4 body B, case 3 sees the alias and reads A into a new object, which becomes pos. By the time case 4 runs, pos is no longer V, so dirPos merges B into V as before. The result is two distinct objects: pos holds only A, and dirPos holds V updated by B. With only field 4 on the wire, case 4 sees the alias, reads B into a new object for dirPos, and pos keeps V untouched. That is the behaviour the message asks for. If the field that comes first appears twice, its first occurrence breaks the alias and the second merges into the new object, so the last-value-wins rule for scalars inside the sub-item still holds.

The rule is symmetric. Whichever field is read first while the alias exists gets the new object, and the shared one stays with the other field. Order on the wire therefore decides who keeps V. Since V's identity is something the caller chose to share between two meanings, neither field has a stronger claim to it, and leaving it with the field not yet read is as good a choice as any.

There is one cost, and I accept it knowingly. The field that receives a fresh object loses merge semantics for that one read. Any coordinate absent from its body comes back at the default instead of the value the shared object had. A full fix would clone V first, but cloning a Vector3Info here would mean either knowing its members or round-tripping it through a writer and reader, which this layer does nowhere else. The fresh-object behaviour is also what the same reader gives when the field starts out null, so it is already a state callers handle.

I consider and reject two alternatives. Throwing on aliasing would turn a caller's harmless reuse into a failure during deserialization. Always passing null for these fields would remove merging for every caller, not only those who share objects, and that changes the behaviour of many correct programs. The reference check touches only the case that is actually broken.

DoorInfo has a single Position3D field, so it cannot alias within itself and needs nothing. Other files call these Read overloads, and their arguments and return types stay the same. A FriendInfo reader elsewhere passes null or an existing object into its own Read, and nothing in that path changes.

Several comments become false or incomplete. The DropEquip case 4 comment says the existing dirPos is handed over in the same way as pos, and the FlyPathInfo case 1 comment says the existing pos is handed to the nested read. Both now need to state the exception. I also extend the summaries of the two readers to describe the aliasing rule. The DropEquip writer's note that pos and dirPos are handled independently, and the FlyPathInfo writer summary, gain a sentence saying a shared object goes out twice and the reader separates it. That way the write and read sides tell a consistent story.

A test should build a DropEquip whose pos and dirPos are one Vector3Info and merge a stream with both field 3 and field 4 into it. It should then assert that the two fields are distinct objects, that pos matches body A alone, and that dirPos is the original object carrying B's values. A second case sends only field 4 and checks that pos is still the original object with unchanged values while dirPos is a new object. FlyPathInfo needs the same two checks with fields 1 and 2. A control case with distinct objects should show that both are merged in place exactly as before.

A last check on scope: the local in each case is declared inside that case's own braces, alongside the existing token and val. Reusing the same local name across the paired cases therefore causes no conflict in the shared switch block.

@@ -305,7 +305,8 @@
         }
         {
             // dirPos is handled independently of pos; either may be null and is then omitted
-            // without affecting the other.
+            // without affecting the other. If both refer to one Vector3Info, that object is
+            // simply written twice; the reader gives the two fields separate objects again.
             InnerMessage.Vector3Info val = instance.dirPos;
             if (val != null) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
@@ -325,7 +326,9 @@
     }
     /// <summary>
     /// Reads the DropEquip layout, routing fields 3 and 4 into pos and dirPos respectively through
-    /// bounded sub-item reads.
+    /// bounded sub-item reads. When a reused instance has pos and dirPos pointing at one shared
+    /// Vector3Info, the field read first gets a fresh object instead of merging into the shared
+    /// one, so data meant for one field never changes the other.
     /// </summary>
     private static InnerMessage.DropEquip Read(InnerMessage.DropEquip instance, ProtoBuf.ProtoReader source)
     {
@@ -346,7 +349,11 @@
                     // The sub-item bound keeps this Vector3Info body from running into a following
                     // field 4 body that has the same shape.
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    InnerMessage.Vector3Info val = Read(instance.pos, source);
+                    // Merging into a pos that is the very object held by dirPos would rewrite
+                    // dirPos as well, so a shared object is left to dirPos and pos is read into
+                    // a new one. Two nulls also compare equal here, which still passes null.
+                    InnerMessage.Vector3Info existing = object.ReferenceEquals(instance.pos, instance.dirPos) ? null : instance.pos;
+                    InnerMessage.Vector3Info val = Read(existing, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                     if (val != null) instance.pos = val;}
                     continue;
@@ -354,9 +361,11 @@
                     if(instance == null) { instance = new InnerMessage.DropEquip(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Field 4 fills dirPos, not pos; the existing dirPos is handed to the nested
-                    // Read in the same way as pos above.
-                    InnerMessage.Vector3Info val = Read(instance.dirPos, source);
+                    // Field 4 fills dirPos, not pos. The existing dirPos is merged into only when
+                    // pos does not share it; otherwise dirPos gets a fresh Vector3Info and the
+                    // shared object stays with pos.
+                    InnerMessage.Vector3Info existing = object.ReferenceEquals(instance.dirPos, instance.pos) ? null : instance.dirPos;
+                    InnerMessage.Vector3Info val = Read(existing, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                     if (val != null) instance.dirPos = val;}
                     continue;
@@ -571,6 +580,7 @@
     }
     /// <summary>
     /// pos and vec are both Vector3Info and go out as sub-items 1 and 2, each omitted when null.
+    /// A Vector3Info shared by both fields is written twice, once under each field number.
     /// </summary>
     private static void Write(InnerMessage.FlyPathInfo instance, ProtoBuf.ProtoWriter dest)
     {
@@ -598,7 +608,9 @@
     }
     /// <summary>
     /// Field 1 is pos and field 2 is vec. Because both have the same type, a mismatch in numbering
-    /// between writer and reader would swap the two vectors without any error.
+    /// between writer and reader would swap the two vectors without any error. If a reused
+    /// instance has pos and vec pointing at one shared Vector3Info, the field read first gets a
+    /// fresh object, so the two fields come out as separate objects.
     /// </summary>
     private static InnerMessage.FlyPathInfo Read(InnerMessage.FlyPathInfo instance, ProtoBuf.ProtoReader source)
     {
@@ -610,8 +622,11 @@
                     {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     // As in the other readers, the existing pos is handed to the nested read, and
-                    // the sub-item bound stops it at field 1's end.
-                    InnerMessage.Vector3Info val = Read(instance.pos, source);
+                    // the sub-item bound stops it at field 1's end. The exception is a pos that is
+                    // the same object as vec: merging into it would change vec too, so pos is
+                    // read into a new Vector3Info and the shared one stays with vec.
+                    InnerMessage.Vector3Info existing = object.ReferenceEquals(instance.pos, instance.vec) ? null : instance.pos;
+                    InnerMessage.Vector3Info val = Read(existing, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                     if (val != null) instance.pos = val;}
                     continue;
@@ -620,8 +635,10 @@
                     {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     // vec uses its own sub-item bound, so reading it cannot spill into any
-                    // following field.
-                    InnerMessage.Vector3Info val = Read(instance.vec, source);
+                    // following field. A vec still shared with pos is not merged into; it is
+                    // read into a new object so pos keeps its values.
+                    InnerMessage.Vector3Info existing = object.ReferenceEquals(instance.vec, instance.pos) ? null : instance.vec;
+                    InnerMessage.Vector3Info val = Read(existing, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                     if (val != null) instance.vec = val;}
                     continue;
